The metric body measurements on the band settings are kept to a sensible range, and a zero is replaced by a default, but the imperial ones accept anything. A profile without a height or weight can therefore hold a plausible metric value next to 0 inches or 0 lbs, and an oversized entry is limited in one unit only. Assigning `HeightInches` or `WeightLbs` should respect the same physical limits as `HeightCm` and `WeightKg`. An assigned zero should follow the metric value already set, or the usual default if there is none. Metric results must stay as they are.

The four body measurement setters do not treat their input alike. `HeightCm` turns 0 into 178 and then limits the value to 91 through 241, and `WeightKg` turns 0 into 81 and limits the value to 20 through 251. `HeightInches` and `WeightLbs` only set `SettingsDirty` and store whatever they are given. The two halves of one measurement can therefore contradict each other inside a single settings object.

The simplest failure is a profile with no body data. Assigning 0 to all four properties today leaves `HeightCm` at 178 and `WeightKg` at 81, while `HeightInches` and `WeightLbs` both stay at 0. With the new setters, the same assignments give 70 inches and 179 lbs, which are 178 cm and 81 kg rounded to whole units. A band that works in imperial units probably uses the imperial pair, so those are the users who would be hurt by the zeros.

The second failure is at the limits. If a caller assigns 300 to `HeightCm` and 118 to `HeightInches`, the first is stored as 241 and the second remains 118 today. Under the new lines the second becomes 95, which is 241 cm in whole inches. Negative input behaves the same way: -5 already ends up as 91 in `HeightCm`, and it will end up as 36 in `HeightInches` instead of being stored as -5.

For a zero I do not want to use the fixed default every time. If `HeightCm` is already 160 and the inches arrive as 0, falling back to 70 would replace one contradiction with another. The setter should convert the metric value that is present, which gives 63 inches here, and use the 178 cm default only when `_heightCm` is still 0. `WeightLbs` needs the same rule based on `_weightKg` and the 81 kg default.

I considered ignoring the assigned imperial value and always computing it from the metric one. That would guarantee agreement, but it would damage valid input, because both units are stored as whole numbers. A person who enters 180 lbs is about 82 kg, and 82 kg converts back to 181 lbs. Someone who works in pounds would see their own weight change, so a non-zero value inside the limits must be stored exactly as given.

The imperial limits should come from the metric ones rather than being a second set of literals. I can name the existing metric defaults and bounds as constants, use them in the metric setters, and convert them where the imperial setters need them. The numbers in `HeightCm` and `WeightKg` do not change, so those two setters return the same results as before. If someone later moves a bound, both units move together.

The conversion needs rounding, not truncation. 91 cm is about 35.8 inches and 241 cm is about 94.9 inches, so a plain cast would give 35 and 94, while rounding gives 36 and 95. For weight, 20 kg rounds to 44 lbs and 251 kg rounds to 553 lbs. `Math.Round` on a double followed by a cast to `int` is enough, and two small private static methods keep the factors 2.54 and 0.45359237 in one place each.

Order matters for the zero case. If the inches are assigned as 0 before the centimetres, there is nothing to follow yet, so the result is 70 and a later `HeightCm` of 160 does not revise it. I accept that, because recalculating from the metric setter could overwrite an imperial value that was entered on purpose. I also leave an object whose imperial properties are never assigned alone, since the metric fields likewise get their defaults only through assignment.

For the rest of the program the property names and types stay the same, and each assignment still marks the settings dirty. `SetSettingsCommunication` includes `HeightInches` in its log text, so that text will now contain the corrected number. For height and weight, `DeviceSettingsHistoryScreen` prints only `HeightCm` and `WeightKg`, which means it would not reveal a bad imperial value today. Saved rows are probably loaded through the property setters, in which case an old zero would be corrected on load without any change to the stored columns; the order in which the columns are assigned still has to be checked.

Tests should pin down the zero case with and without a metric value: 160 cm followed by 0 inches gives 63, and 0 inches on a new object gives 70. They should cover both edges of each range, namely 36 and 95 inches and 44 and 553 lbs, with the values just outside being pulled in. An ordinary 180 lbs must come back as 180 even when `WeightKg` is 82. Finally, 0 and out-of-range input to the metric properties should still give 178, 91 and 241 for height, and 81, 20 and 251 for weight.

@@ -361,6 +361,30 @@
 			}
 		}
 
+		//body limits are defined in metric, the imperial limits are converted from them
+		const int DefaultHeightCm = 178;
+		const int MinHeightCm = 91;
+		const int MaxHeightCm = 241;
+		const int DefaultWeightKg = 81;
+		const int MinWeightKg = 20;
+		const int MaxWeightKg = 251;
+
+		/// <summary>
+		/// Converts centimeters to the nearest whole inch
+		/// </summary>
+		static int ToInches(int centimeters)
+		{
+			return (int)Math.Round(centimeters / 2.54);
+		}
+
+		/// <summary>
+		/// Converts kilograms to the nearest whole pound
+		/// </summary>
+		static int ToPounds(int kilograms)
+		{
+			return (int)Math.Round(kilograms / 0.45359237);
+		}
+
 		int _heightCm;
 
 		/// <summary>
@@ -375,9 +399,9 @@
 			set
 			{
 				SettingsDirty = true;
-				value = value == 0 ? 178 : value;
-				value = value < 91 ? 91 : value;
-				value = value > 241 ? 241 : value;
+				value = value == 0 ? DefaultHeightCm : value;
+				value = value < MinHeightCm ? MinHeightCm : value;
+				value = value > MaxHeightCm ? MaxHeightCm : value;
 				_heightCm = value;
 			}
 		}
@@ -395,9 +419,9 @@
 			set
 			{
 				SettingsDirty = true;
-				value = value == 0 ? 81 : value;
-				value = value < 20 ? 20 : value;
-				value = value > 251 ? 251 : value;
+				value = value == 0 ? DefaultWeightKg : value;
+				value = value < MinWeightKg ? MinWeightKg : value;
+				value = value > MaxWeightKg ? MaxWeightKg : value;
 				_weightKg = value;
 			}
 		}
@@ -822,6 +846,13 @@
 			set
 			{
 				SettingsDirty = true;
+				//zero means no height was given, so follow the metric value if there is one
+				if (value == 0)
+				{
+					value = ToInches(_heightCm == 0 ? DefaultHeightCm : _heightCm);
+				}
+				value = value < ToInches(MinHeightCm) ? ToInches(MinHeightCm) : value;
+				value = value > ToInches(MaxHeightCm) ? ToInches(MaxHeightCm) : value;
 				_heightInches = value;
 			}
 		}
@@ -839,6 +870,13 @@
 			set
 			{
 				SettingsDirty = true;
+				//zero means no weight was given, so follow the metric value if there is one
+				if (value == 0)
+				{
+					value = ToPounds(_weightKg == 0 ? DefaultWeightKg : _weightKg);
+				}
+				value = value < ToPounds(MinWeightKg) ? ToPounds(MinWeightKg) : value;
+				value = value > ToPounds(MaxWeightKg) ? ToPounds(MaxWeightKg) : value;
 				_weightLbs = value;
 			}
 		}
